Radio buttons that share a parent control all uncheck each other when one is clicked. A form that wants two independent choices side by side, such as a size and a colour, must wrap each set in its own panel just to keep them apart, which is awkward in the designer and affects layout.

Radio buttons should be able to form several independent groups under one parent, chosen per button in the designer. Buttons that keep the default setting must behave exactly as they do now, so existing forms stay unchanged.

Today `ApplyClick` calls `CheckOnly` with an anonymous delegate that accepts any control for which `other is GalvefenRadioButton` holds. `CheckOnly` lives in the base class. From its use here, it probably checks this control and unchecks every sibling the predicate accepts. The class summary says the same: a click unchecks "the other radio buttons of its parent". So the parent is the only boundary between groups. Any two of these radio buttons in the same container are mutually exclusive whether the form wants that or not.

The gap is that there is no way to split one parent's radio buttons into separate sets. The usual workaround is an extra container per set. That adds nesting, borders or padding, and another thing to position for what is really a property of the buttons. I want a per-button setting that says which set a button belongs to. The predicate passed to `CheckOnly` then also requires the other button to be in the same set.

I choose a plain `int` property called `Group`, defaulting to 0. An integer is easy to type in the property grid and cheap to compare in the predicate. With 0 as the default, every button that never sets it lands in the same group as every other untouched button. That is exactly today's behaviour. The test form sets only `ButtonStyle` on its radio buttons, so those forms keep one group per parent without changes. I mark the property with `[DefaultValue(0)]` so the designer does not write `Group = 0` into every InitializeComponent. That needs `System.ComponentModel` added to the usings. A string name would also work, but it brings null versus empty questions and case questions that an integer avoids.

The alternative the code itself suggests is to widen the predicate some other way, for example by comparing `Tag`. `Tag` belongs to the application and may already hold something else, so overloading it would be a trap. Another option is to move grouping into `GalvefenCheckControl` and `CheckOnly`. But grouping only makes sense for radio buttons, and the base class already takes a predicate for exactly this kind of choice. So the change stays inside this class: the delegate casts `other` with `as`, rejects anything that is not a `GalvefenRadioButton`, and compares its `group` field with this button's.

Take a panel with four radio buttons A, B, C and D. A and B are meant for size and C and D for colour, and A and C are checked. Under the present lines, clicking D unchecks A and C because all four pass `other is GalvefenRadioButton`, so only D is checked. Under the new lines, with A and B at `Group` 1 and C and D at `Group` 2, clicking D unchecks only C: A has group 1, the predicate rejects it, and A stays checked. With all four left at the default 0, the predicate accepts all of them, and the result is the same single checked D as today.

There are some edge cases. Non-radio check controls in the same parent were never unchecked by a radio click, and the `as` cast keeps that true. Buttons in different parents probably never interact, because `CheckOnly` works on the parent's controls, so `Group` values only matter among siblings. Negative or large numbers are just labels and need no validation. Changing `Group` at run time does not re-resolve anything. If a checked button moves into a group that already has a checked button, both stay checked until the next click in that group. I state this in the property's summary rather than have the setter silently uncheck buttons. During InitializeComponent the parent and siblings may not be set up yet, and the visible state should not depend on property order. The setter also does not invalidate, because the group has no effect on painting.

Beyond the new using, the property and the predicate, the class summary above `GalvefenRadioButton` has to change. It currently promises that a click unchecks all other radio buttons of the parent, which is no longer true once groups exist. It should say the click unchecks only those of the parent in the same `Group`.

A test should put several radio buttons in one parent with two `Group` values. It should click one in each group and assert that the first group's checked button survives a click in the second group. It should also cover buttons all left at the default, where a click must still uncheck every other radio sibling. That pins down the compatibility the existing form relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +18,25 @@
     }
 
     /// <summary>
-    /// A click checks it and unchecks the other radio buttons of its parent.
+    /// A click checks it and unchecks the other radio buttons of its parent
+    /// that have the same Group. Radio buttons whose Group is left at 0 all
+    /// belong together, so a parent without Group settings has one group.
     /// </summary>
     public class GalvefenRadioButton : GalvefenCheckControl
     {
         GalvefenRadioButtonStyle buttonStyle;
+        int group;
+
+        /// <summary>
+        /// Radio buttons of one parent uncheck each other only when their Group is the same.
+        /// 0 by default. Changing it does not uncheck anything; the next click does.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Group
+        {
+            get { return group; }
+            set { group = value; }
+        }
 
         public GalvefenRadioButtonStyle ButtonStyle
         {
@@ -31,7 +46,11 @@
 
         protected override void ApplyClick()
         {
-            CheckOnly(delegate (GalvefenCheckControl other) { return other is GalvefenRadioButton; });
+            CheckOnly(delegate (GalvefenCheckControl other)
+            {
+                GalvefenRadioButton radio = other as GalvefenRadioButton;
+                return radio != null && radio.group == group;
+            });
         }
 
         protected override void OnPaint(PaintEventArgs e)
